A guild battle record reply that arrives without its season or in-battle field looks the same as one that really sends season 0 or not in battle. Code that handles the reply needs to tell these cases apart, so that defaults are not mistaken for server data.

In the guild battle record message, m_dwServerSeason starts at 0U and m_bIsInBattle starts at false. Unmarshal assigns them only when tag 4 or tag 5 turns up. If a tag is absent, the field keeps its initial value and nothing records that it never arrived. This matters because GuildBattleManager compares m_dwServerSeason with the season in BattleInfo and branches on m_bIsInBattle being false. A missing tag 5 therefore reads there as a definite "not in battle".

I want the message itself to record presence, because the tag switch is where that fact is known. Changing the defaults to a sentinel, such as uint.MaxValue for the season, would alter what present callers read, and a bool has no spare value anyway. Making the fields nullable would change public types that other code already uses. Two read-only properties, HasServerSeason and HasInBattle, leave both fields as they are. Their setters are private, so only the message can claim that a value was received. I limit this to these two fields because their defaults are also plausible real answers and the manager makes decisions on them.

Take a body that carries only tags 1 to 3. Today it leaves the season at 0 and the in-battle flag at false, exactly as a body with tag 4 holding 0 and tag 5 holding false does. With the properties, the first body gives false for both and the second gives true for both, while the field values are the same as before. A body with tag 4 holding 12 and no tag 5 gives season 12, HasServerSeason true and HasInBattle false.

Each property is set after its read, so a read that throws does not mark the value as received. If one instance is filled twice, a property stays true, which fits the field, since that also keeps the earlier value when its tag is missing. A message built locally reports false even if its fields are assigned by hand, so the comments should tie the properties to reading. Nothing extra goes on the wire, and handlers behave as they do now until they check the properties. A test should cover both tags absent, both present with default values, and only one present.

@@ -242,11 +242,23 @@
 		public uint m_dwServerSeason = 0U;
 
 		/// <summary>
+		/// True once unmarshal has read tag 4 into this message. While it is false,
+		/// m_dwServerSeason was not sent by the server.
+		/// </summary>
+		public bool HasServerSeason { get; private set; }
+
+		/// <summary>
 		/// os.unmarshal adds to this list in place, so the list must exist before tag 3 arrives.
 		/// </summary>
 		public List<GuildBattleRecord> m_oVecGuildBattleRecords = new List<GuildBattleRecord>();
 
 		public bool m_bIsInBattle = false;
+
+		/// <summary>
+		/// True once unmarshal has read tag 5 into this message. While it is false,
+		/// m_bIsInBattle was not sent by the server.
+		/// </summary>
+		public bool HasInBattle { get; private set; }
 
 		public PtcG2CRes_GuildBattleRecord() : base(90203U)
 		{
@@ -307,9 +319,11 @@
 					break;
 				case 4U:
 					this.m_dwServerSeason = os.unmarshal_uint();
+					this.HasServerSeason = true;
 					break;
 				case 5U:
 					this.m_bIsInBattle = os.unmarshal_bool();
+					this.HasInBattle = true;
 					break;
 				default:
 					switch (b)
